Log entries can only be pushed one at a time. Entries that belong together can be interleaved with other writers' entries, and a reader can catch the group half written. Callers need a way to push several entries at once, kept in order, appearing to readers as a single step and respecting the configured cap. Pushing a single entry must keep behaving as it does now.

Today `PushLog` takes one entry. It waits for the semaphore, takes `_queueLock`, enqueues that entry and then dequeues while the count is above `V_LOGLIMIT`. Each call is therefore its own unit. A caller with three related entries goes through the semaphore three times. Between two of those turns another writer can slip in an entry, or `ClearBeforeAsync` can run, and a read under `_queueLock` can return one or two of the three. Nothing in the signature lets the caller say that the entries belong together.

I want the group to be the unit of work, so the queueing body should accept a sequence and `PushLog` should become the one-element case of it. The alternative is a second method that loops over `PushLog`, but that leaves every gap between turns open and only saves typing. Copying the locked section into a separate batch method would close the gaps, at the price of two eviction loops that have to stay in agreement. One body with a thin single-entry entry point avoids both problems.

With a cap of 1000 and 1000 entries queued, three separate pushes of A, B and C each bring the count to 1001 and evict one entry, giving three groups of two: A with the oldest, B with the next, C with the one after. Pushed together, the count reaches 1003, the loop dequeues three, and the collected list holds A, B, C followed by the three oldest. Pushing only A still gives 1001, one eviction, and a list of A and then the evicted entry, exactly as before.

I copy the incoming sequence into the list before waiting on the semaphore. A lazy sequence then runs outside both locks, and one that throws halfway leaves the queue untouched. That copy also serves as the list of new entries, to which evicted ones are appended, so the enqueue loop has to finish before eviction starts; otherwise the list would be modified while it is being enumerated. An empty sequence enqueues nothing and collects nothing. A group larger than the cap keeps only its last entries, and its first ones appear in the list both as new and as evicted. A cap of zero already does that to a single entry today, so I leave it alone.

The comment on the semaphore names `PushLog` as the writer and has to cover group pushes as well. The publisher and viewer interfaces are both registered to resolve the same `LoggerServiceV2` singleton, so code that resolves the class directly can use the new capability at once; offering it through `ILoggerPublisherServiceV2` would be a separate step. A test should pin the order of a group, the eviction count when a group crosses the cap, a concurrent reader never seeing part of a group that fits within the cap, and an unchanged result for a single entry.

@@ -39,8 +39,8 @@
         public event AsyncEventHandler? SomethingChanged = null;
 
         /// <summary>
-        /// Serializes PushLog and ClearBeforeAsync; _queueLock additionally guards the queue in
-        /// PushLog and the read methods.
+        /// Serializes PushLog, PushLogsAsync and ClearBeforeAsync; _queueLock additionally guards
+        /// the queue while entries are pushed and in the read methods.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
         private readonly object _queueLock = new();
@@ -58,21 +58,31 @@
             this.LogEntriesChanged += OnLogEntriesChanged;
         }
 
-        public async Task PushLog(log log, CancellationToken cancellationToken)
+        public Task PushLog(log log, CancellationToken cancellationToken) => PushLogsAsync(new[] { log }, cancellationToken);
+
+        /// <summary>
+        /// Adds all entries in the given order as one step: no other writer gets in between, and
+        /// readers never see a half-written group. The cap is applied once, after the last entry.
+        /// </summary>
+        public async Task PushLogsAsync(IEnumerable<log> logs, CancellationToken cancellationToken)
         {
-            List<log> logEntryDTOs = new();
+            // Copied up front so that a lazy sequence runs before any lock is taken; evicted
+            // entries are appended to the same list below.
+            List<log> logEntryDTOs = new(logs);
 
             await semaphoreSlim.WaitAsync();
             try
             {
                 lock (_queueLock)
                 {
-                    _logger.Enqueue(log);
+                    foreach (var entry in logEntryDTOs)
+                    {
+                        _logger.Enqueue(entry);
+                    }
 
-                    logEntryDTOs.Add(log);
-                    // Example: with the cap at 1000 and 1000 entries queued, the push makes 1001,
-                    // one oldest entry is dequeued, and two entries are raised: the new one and
-                    // the evicted one.
+                    // Example: with the cap at 1000 and 1000 entries queued, pushing three makes
+                    // 1003, the three oldest entries are dequeued, and six entries are raised: the
+                    // three new ones, then the three evicted ones.
                     while (_logger.Count > V_LOGLIMIT)
                     {
                         var oldlogentrydto = _logger.Dequeue();
